Stopping a RemoteDevice does not release callers that are still waiting on it. Stop detaches the stored message handlers, but a thread inside GetStatus keeps blocking until its own time limits run out, and a thread inside GetDeviceList blocks for as long as the server call takes, with no limit at all. Stop should also end those waits promptly. An interrupted GetStatus should return the status if one has already arrived and null otherwise, and GetDeviceList should simply return. The same object must stay usable for new requests after Stop, and uninterrupted requests must behave as today.

Stop currently drops the subscriptions held in getDeviceList and getStatus1, and its comment says that this is the work it does. That keeps later server messages away from old callbacks, but it does nothing for a thread that is blocked inside one of the query methods at that moment. Stop and the queries know nothing of each other beyond those handles.

For the GetStatus overload that takes a connection ID, this is worse than a mere delay. Its handler is the only thing that sets the event the caller waits on, and Stop disposes exactly that handler. From then on nothing can signal the event, so the caller sits through the rest of the timeout for a reply that can no longer reach it.

GetDeviceList has the harsher version. It calls Wait() with no timeout, so if the server never completes the invocation the caller never comes back. Stop removes the delegate's subscription, yet the thread that asked for the list stays where it is. There is at present no way through this class to get it back.

This matters because the object is shared and restarted. RemoteStatusChecker exposes its RemoteDevice through a public property and calls both Stop and Start on it, so a query on one thread probably can overlap a Stop on another. The same use rules out a one-way stopped flag: after Stop, the same instance has to accept new requests.

Take GetStatus with a timeout of 30000, where the invocation completes immediately, the device stays silent and another thread calls Stop after two seconds. Under the present lines ae.WaitOne(30000) runs its full length and null comes back after about thirty seconds. If the invocation also hangs, the Wait(10000) before it brings the total to about forty. With the new lines the caller gets null at about the two-second mark in both cases.

Now take a reply carrying "RUN" that arrives before the invocation has completed, with Stop called just after. The handler has already stored "RUN" in status. The interrupted wait throws OperationCanceledException, the existing catch swallows it, and the method goes on to return status, so the caller still gets "RUN". I want that preserved, because a reply in hand is a valid answer whatever happens next.

A cancellation token fits both kinds of wait. Task.Wait has an overload taking a time limit and a token, and the token's wait handle can sit beside the reply event in WaitHandle.WaitAny. Having Stop set the AutoResetEvent instead would only cover the second half of GetStatus: the invocation wait and GetDeviceList wait on a task, not on that event. An auto-reset event also wakes a single waiter, while Stop has to release all of them.

Each Stop cancels the current CancellationTokenSource and puts a fresh one in its place, with a lock around the swap and around reading the token. Requests that began before the swap are released, and those that begin after it get a token nobody has cancelled. That is what keeps Stop followed by Start working, and a query made after Stop without a Start is treated as it is now. I call Cancel outside the lock, since it can run registered callbacks synchronously and there is no reason to hold the lock meanwhile.

Order inside Stop matters too. I cancel after the handlers are disposed. If the waiters woke first, one of them could immediately issue another query and register a new handler, which Stop would then tear down. With the cancel last, a request that slips in between the disposal and the swap is just cancelled along with the others, which is a fair result for something that overlaps Stop.

The moment at which a query takes its token matters in the same way. GetDeviceList and the overload with a connection ID take it before registering their handler. Taken afterwards, a Stop in the gap could remove the handler and leave the query holding the fresh token, back to waiting for nothing. The other overload keeps its handler in a local variable that Stop never touches, so it can take the token right before sending; a Stop earlier than that is equivalent to one made before the call.

Leaving a wait early means abandoning a task that may fail later. GetDeviceList has not been able to do that until now, because it always waits to the end. On older runtimes a task exception nobody observes can bring the process down at finalization, so the request helper attaches a continuation that reads the exception of a faulted task. It does not hide errors from a caller who is still waiting: Wait throws as before and the empty catch treats it as before.

The limits themselves stay put. The invocation wait in GetStatus is still 10000 milliseconds, a timed-out invocation still falls through to the reply wait, and GetDeviceList passes Timeout.Infinite, which means the same as Wait() when no Stop occurs. WaitAny reads the timeout value as WaitOne does, including zero and minus one. The reply event comes first in the array, and in any case the return value depends on status and not on which handle fired. I do not dispose the replaced source, because a waiter may still be about to use its wait handle.

Null now has one more cause: the wait was ended by Stop. I leave it indistinguishable from a missing reply, since callers must already cope with null and the thread that called Stop knows that it did. The comments that describe the waits, the null result and the work of Stop all need to say so, and so does the summary at the top of the file. No message name or argument sent to the server changes.

Tests should pin down four things, ideally against a proxy that can withhold both completion and replies. A GetStatus with a long timeout returns null soon after Stop, for both overloads, whether it is held in the invocation or in the reply wait. A GetDeviceList whose invocation never completes returns after Stop. A reply received before Stop is still returned. And a query issued after Stop on the same object waits for its reply normally, which guards against the cancelled source being reused.

@@ -3,12 +3,15 @@
  * into results. GetDeviceList registers a handler for "SetDevice" messages that forwards each
  * device entry to the caller's delegate, then asks the server for the list. The GetStatus
  * overloads register a "SetStatus" handler, send a status request, and block until the first reply
- * sets an event or the timeout expires, returning null if nothing arrived. Handlers kept in fields
- * are removed by Stop or replaced by the next call of the same method.
+ * sets an event, the timeout expires or Stop is called, returning null if nothing arrived. Handlers
+ * kept in fields are removed by Stop or replaced by the next call of the same method. Stop also
+ * ends the wait of every request that is still pending, so that no caller stays blocked on a
+ * stopped device; requests made after Stop are not affected.
  */
 using Microsoft.AspNet.SignalR.Client;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Jaltavel.Device
 {
@@ -26,6 +29,15 @@
         /// kept until the next such call or Stop.
         /// </summary>
         IDisposable getStatus1 = null;
+        /// <summary>
+        /// Guards pendingRequests, because Stop may run on another thread than the waiting callers.
+        /// </summary>
+        readonly object pendingLock = new object();
+        /// <summary>
+        /// Cancelled by Stop to release the requests that are waiting. Each Stop replaces it with a
+        /// new one, so the device can be used again afterwards.
+        /// </summary>
+        CancellationTokenSource pendingRequests = new CancellationTokenSource();
         
         /// <summary>
         /// コンストラクタです。
@@ -50,7 +62,8 @@
         {
             base.Stop();
             // base.Stop does nothing in the base class. The work here is dropping the
-            // subscriptions so that later server messages no longer reach earlier callbacks.
+            // subscriptions so that later server messages no longer reach earlier callbacks, and
+            // then releasing the callers that are still waiting for the server.
             if (getDeviceList != null)
             {
                 getDeviceList.Dispose();
@@ -61,6 +74,62 @@
                 getStatus1.Dispose();
                 getStatus1 = null;
             }
+            // This comes last: a released caller may send its next request at once, and the
+            // handler of that request must not be removed by the lines above.
+            CancelPendingRequests();
+        }
+
+        /// <summary>
+        /// 待機中の要求をすべて中断します。
+        /// </summary>
+        private void CancelPendingRequests()
+        {
+            CancellationTokenSource stopped;
+            lock (pendingLock)
+            {
+                stopped = pendingRequests;
+                pendingRequests = new CancellationTokenSource();
+            }
+            // The old source is not disposed, because a waiting caller may still be about to use
+            // its wait handle.
+            stopped.Cancel();
+        }
+
+        /// <summary>
+        /// 次の終了時に通知されるトークンを取得します。
+        /// </summary>
+        /// <returns>トークンを返します。</returns>
+        private CancellationToken GetStopToken()
+        {
+            lock (pendingLock)
+            {
+                return pendingRequests.Token;
+            }
+        }
+
+        /// <summary>
+        /// サーバーへの要求の完了を待ちます。終了時は OperationCanceledException が発生します。
+        /// </summary>
+        /// <param name="request">サーバーへの要求を指定します。</param>
+        /// <param name="timeout">タイムアウト時間（ms）を指定します。</param>
+        /// <param name="stopToken">終了を通知するトークンを指定します。</param>
+        private static void WaitRequest(Task request, int timeout, CancellationToken stopToken)
+        {
+            // The request may fail after the wait has been given up. Reading the exception here
+            // keeps it from being reported as unobserved.
+            request.ContinueWith(t => { var observed = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            request.Wait(timeout, stopToken);
+        }
+
+        /// <summary>
+        /// 応答の受信、終了、タイムアウトのいずれかを待ちます。
+        /// </summary>
+        /// <param name="reply">応答の受信で通知されるイベントを指定します。</param>
+        /// <param name="timeout">タイムアウト時間（ms）を指定します。</param>
+        /// <param name="stopToken">終了を通知するトークンを指定します。</param>
+        private static void WaitReply(WaitHandle reply, int timeout, CancellationToken stopToken)
+        {
+            WaitHandle.WaitAny(new WaitHandle[] { reply, stopToken.WaitHandle }, timeout);
         }
 
         /// <summary>
@@ -78,6 +147,10 @@
             }
             if (Proxy != null)
             {
+                // The token is taken before the handler is registered, so a Stop that removes the
+                // handler always ends the wait below as well.
+                CancellationToken stopToken = GetStopToken();
+
                 // デバイスリストを取得するのろのコールバックを作成する
                 getDeviceList = Proxy.On<string, string, string, string>("SetDevice", (model, serial, machinename, connectionid) =>
                 {
@@ -87,12 +160,13 @@
                     SetDevice.Invoke(model, serial, machinename, connectionid);
                 });
 
-                // Wait() with no timeout blocks until the invocation completes. Errors, including
-                // a failed connection, are swallowed, so the delegate may simply never be called.
+                // The wait has no timeout and blocks until the invocation completes or Stop is
+                // called. Errors, including a failed connection and the interruption by Stop, are
+                // swallowed, so the delegate may simply never be called.
                 try
                 {
                     // デバイスリストの取得命令をサーバーに要求する
-                    Proxy.Invoke("GetDeviceList").Wait();
+                    WaitRequest(Proxy.Invoke("GetDeviceList"), Timeout.Infinite, stopToken);
                 }
                 catch (System.Exception) { }
             }
@@ -122,6 +196,10 @@
                 // waiting early. A signal set before WaitOne is reached stays set, so an early
                 // reply is not lost.
                 AutoResetEvent ae = new AutoResetEvent(false);
+
+                // Stop removes the handler registered below, after which no reply can set the
+                // event. Taking the token first makes sure that such a Stop is noticed.
+                CancellationToken stopToken = GetStopToken();
 
                 // ステータス受信のコールバックを作成する
                 getStatus1 = Proxy.On<string, string, string, string>("SetStatus", (m, s, st, c) =>
@@ -135,16 +213,17 @@
                 try
                 {
                     // ステータスの取得命令をサーバーに要求する
-                    Proxy.Invoke("GetStatus", model, serial, connectionid).Wait(10000);
+                    WaitRequest(Proxy.Invoke("GetStatus", model, serial, connectionid), 10000, stopToken);
 
                     // The total wait can reach 10 seconds for the invocation plus timeout
                     // milliseconds for the reply; for example, a timeout of 30000 can block for up
-                    // to 40 seconds.
-                    ae.WaitOne(timeout);
+                    // to 40 seconds. Stop ends either part early.
+                    WaitReply(ae, timeout, stopToken);
                 }
                 catch (System.Exception) { }
             }
-            // null means no reply came within the wait or there was no proxy.
+            // null means no reply came within the wait, Stop ended the wait before a reply, or
+            // there was no proxy. A reply that arrived before Stop is still returned.
             return status;
         }
 
@@ -170,13 +249,15 @@
                 });
 
                 // This requests the status without a connection ID and follows the same waiting
-                // rules as the other overload.
+                // rules as the other overload, including the early end by Stop. Stop does not
+                // remove this local handler, so the token can be taken just before sending.
+                CancellationToken stopToken = GetStopToken();
                 try
                 {
                     // ステータスの取得命令をサーバーに要求する
-                    Proxy.Invoke("GetStatus", model, serial).Wait(10000);
-
-                    ae.WaitOne(timeout);
+                    WaitRequest(Proxy.Invoke("GetStatus", model, serial), 10000, stopToken);
+
+                    WaitReply(ae, timeout, stopToken);
                 }
                 catch (System.Exception) { }
 
